A chart border looks at its enclosing component only once, when it initialises. If the cascading value around it is later replaced by another settings component, the new one never learns about the border. If the enclosing component's own path changes, the border keeps addressing its values under the old path.

Make the border follow its enclosing component for as long as it lives, both in registration and in path, without registering again with a parent that already has it. If the replacement value cannot supply a path, the border should stay with its last usable parent. First-time behaviour stays as it is.

The border does two things with its enclosing component: it hands itself over through `updateChildProperties`, and it stores the result of `GetJSNamespace` in `jsProperty`. Both happen in `OnInitializedAsync`, which Blazor runs once per component instance. The source of that information, `dynamicParent`, is a cascading parameter, and Blazor can supply a new value for it at any later parameter pass. Nothing in the present code reacts to that, so a one-time snapshot stands in for something that can move.

There are two ways to go stale. The first is a new parent object: the cascading value is switched from one settings component to another while the border's own instance is kept. The new component is never told about the border. On the chart side the border is stored by a plain assignment of the value it is given, so a component that never gets the call probably has no border at all. The second is the same parent object reporting a different path, which is the likelier case for an entry in an indexed collection whose position shifts.

Concrete values make the second case clear. Say the parent reports `series[1]` at initialisation, so `jsProperty` becomes `series[1].border`. The parent then starts to report `series[0]`. Today `jsProperty` stays `series[1].border`, while a direct call to `GetJSNamespace` on the same border returns `series[0].border`, because that method asks the parent afresh. The border and anything nested in it then disagree about where it lives. With the new behaviour the next parameter pass sets `jsProperty` to `series[0].border` and the two agree again.

The first case looks like this. A parent reporting `crosshair` gives `crosshair.border`, as the comment in `GetJSNamespace` says. If the cascading value becomes a different component reporting `tooltip`, the stored path today remains `crosshair.border` and the second component gets no `updateChildProperties` call. Afterwards it gets exactly one call with `"border"` and this instance, and the stored path becomes `tooltip.border`.

The natural place for this is `OnParametersSetAsync`, since that is the hook Blazor runs whenever a parameter, cascading ones included, is supplied. `OnAfterRenderAsync` is already overridden here, but it comes too late: the render would already have passed this instance down while its path was old. I do the work before calling the base method, because the base class may well use `jsProperty` when it handles parameters, and it should find the current path there. `OnInitializedAsync` keeps its order, with the base call first, then registration, then the path.

Simply repeating the whole initialisation on every parameter pass is tempting, but it would call `updateChildProperties` each time the surroundings re-render. A parent may treat each call as a fresh assignment, so I want one call per parent. I therefore remember the parent that holds the border in `_registeredParent` and compare by reference. The path is different: it can change while the object stays the same, so it is read again on every pass. That costs one reflective lookup and call per pass, including the pass directly after initialisation, which I accept.

Following the parent must not break pages that work now. Since `dynamicParent` is typed as object, it may later become null or something with no `GetJSNamespace`, and today that does no harm as long as nobody asks for the path again. If I followed blindly, the parameter pass would throw. So a replacement is accepted only if it has a public `GetJSNamespace`; otherwise the border stays with the parent it has. `GetJSNamespace` must then read from `_registeredParent` first and fall back to `dynamicParent` only before the first registration, or it would ask the unusable value. A caller can notice one consequence: in that situation the method returns a path where it used to throw.

For the first parent I keep the strictness. One without `updateChildProperties` is still skipped silently, and one without `GetJSNamespace` still throws. There is also a timing matter: if the base initialisation really waits, Blazor can deliver another parameter pass in the meantime. The check on `_registeredParent` being null makes that pass leave the border alone, and initialisation then registers with whichever parent is current, as it does today.

I considered telling the previous parent to drop the border by passing it null. When two borders swap parents, the second one would clear the slot that the first has just filled. The reflection contract used here offers no release step either, so the previous parent is left untouched. Nested content needs no extra mechanism: every render passes this same mutable instance through `CascadingValue`, and Blazor notifies its subscribers even when the reference is unchanged.

Tests should use a small fake parent that counts registrations and has a settable path. They should pin down that a changed path reaches `jsProperty` without a second registration, that a swapped parent is registered exactly once, and that repeated passes with the same parent leave the count at one. A swap to null and a swap to an unrelated object should both keep the last parent and its path, even if that parent's path changes afterwards. A last case should confirm that a first parent without `GetJSNamespace` still fails at initialisation.

@@ -4,6 +4,8 @@
  * an object-typed cascading value and is reached only through reflection. The parent must
  * therefore have a public GetJSNamespace method, while updateChildProperties is optional. Child
  * content renders inside a cascading value of this instance, so nested components can find it.
+ * The border follows its enclosing component: when the cascading value is replaced, or the parent
+ * reports another path, registration and path are brought up to date on the next parameter pass.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,19 @@
     {
         /// <summary>
         /// Typed as object, so Blazor hands it the nearest cascading value of any type, such as a
-        /// settings component that wraps its content in a CascadingValue of itself.
+        /// settings component that wraps its content in a CascadingValue of itself. The value can be
+        /// replaced while this component lives, see OnParametersSetAsync.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
+
+        /// <summary>
+        /// The parent this border was last registered with. It differs from dynamicParent when the
+        /// cascading value has been replaced by something that cannot supply a path.
+        /// </summary>
+        private object _registeredParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -40,7 +49,8 @@
         /// <summary>
         /// Wraps ChildContent in a CascadingValue of this instance so nested components can take it
         /// as a cascading parameter; the literal sequence numbers must stay constant for Blazor's
-        /// render diffing.
+        /// render diffing. Blazor notifies the nested components on every render, even though the
+        /// instance stays the same, so they get the chance to read a changed path again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,7 +72,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The registered parent goes first, so that a cascading value without a path of its own
+            // cannot pull the border away from the component that holds it.
+            object parent = _registeredParent ?? dynamicParent;
+            string parentNameSpace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             // Example: a parent path of 'crosshair' gives 'crosshair.border', while an empty path
             // or one starting with 'ejs' falls through to plain 'border'.
             if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
@@ -84,14 +97,51 @@
             await base.OnInitializedAsync();
             // Registration is skipped without error when the parent has no public
             // updateChildProperties, but GetJSNamespace on the next line has no such guard and
-            // throws if the parent lacks that method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            // throws if this first parent lacks that method.
+            RegisterWithParent();
             jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Moves the border to a replaced parent and refreshes its path. The base call comes last,
+        /// so that it already finds the current path in jsProperty.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // There is nothing to follow until OnInitializedAsync has registered the border once.
+            if (_registeredParent != null)
+            {
+                if (!ReferenceEquals(_registeredParent, dynamicParent) && HasJSNamespace(dynamicParent))
+                {
+                    RegisterWithParent();
+                }
+                // Read again for an unchanged parent too, since its own path may have moved.
+                jsProperty = GetJSNamespace();
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Hands this border to the current parent and remembers that parent, so that later
+        /// parameter passes do not register with it a second time.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            _registeredParent = dynamicParent;
+        }
+
+        /// <summary>
+        /// Tells whether a cascading value can supply the path that the border is addressed under.
+        /// </summary>
+        private static bool HasJSNamespace(object candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace") != null;
+        }
     }
 }
